When static addressing or the MTU of an Ethernet interface is wrong, the view model only says that something is invalid. The user has to guess which of several fields to correct. Each faulty field should carry its own error message, announced in the standard way that data bindings understand, and loading or emptying an interface must not flash passing errors.

The overall check also lets two mistakes through: an IPv6 gateway that is not an IPv6 address, and an IPv4 net mask with gaps, such as 255.0.255.0. Both should count as invalid. An empty gateway stays allowed.

HasInvalidSettings is the only thing the view model says about bad input, and it is one boolean. Its getter walks through the IPv4 address, mask and gateway, then the IPv6 address and prefix length, then the MTU, and returns true at the first group that fails. At that moment it knows roughly what is wrong, but the knowledge is thrown away. A user with six or seven boxes in front of them learns only that one of them is bad.

The same getter has two holes. In the IPv6 branch it looks at Ipv6Address and Ipv6PrefixLength and never at the IPv6 gateway, while the IPv4 branch does check its gateway when one is entered. And the net mask goes through the same IsAddress test as an ordinary address, so any well-formed dotted quad passes, including ones that cannot serve as a mask.

Since each setting is already a bindable property, the natural carrier for per-field messages is INotifyDataErrorInfo from System.ComponentModel. WPF bindings listen to it by default, so a field bound to one of these properties can be marked without extra wiring. The alternative the code suggests is a row of further booleans next to HasInvalidSettings, one per field, but every view would then need its own triggers and there would still be no text to show.

I want one set of rules, not a boolean check and a message check that drift apart. So the rules move into FindSettingErrors, which returns a dictionary from property name to message, and HasInvalidSettings becomes the question whether that dictionary has entries. The conditions that switch rules on stay as they are: no errors without an InterfaceID, no IPv4 rules when the interface is IPv6 only, no IPv6 rules when IPv6 is unavailable or the configuration is IPv4 only, and no address rules under DHCP.

HasInvalidSettings should keep computing its answer on demand. The network view model combines it for both interfaces and also subscribes to SettingsChanged, and a value that lags behind the properties would be a subtle regression there. Computing a handful of parses per read is what the getter does today anyway, so there is no cost worth caching away.

GetErrors and HasErrors are a different matter. They should answer from the set that was last announced, so that what a binding reads always agrees with the ErrorsChanged events it has received. If GetErrors were computed live, a binding that asks during a load could pick up a half-finished state, and no later event would tell it to look again, because the comparison of the states before and after the load would show no difference.

That matters because values arrive one at a time. Reset assigns its properties in sequence, and Synchronize probably does the same, so static mode can be switched on while the address is still empty. Both already raise suppressSettingsChanged while they work, and I can use that same flag to hold back announcements in Set. Synchronize then announces once in its finally block after clearing the flag. Reset announces only if the flag was not already set on entry, which leaves the job to Synchronize when Reset runs inside it.

The announcement itself compares the previous dictionary with a fresh one and raises ErrorsChanged only for properties whose message appears, disappears or changes. I replace the stored dictionary before raising anything, so a handler that calls GetErrors sees the new state, and a handler that changes another setting compares against the right baseline. Switching IPv4 to DHCP with three bad fields therefore clears all three, although only IPv4UseDhcp was touched. This is why validating just the property being set would not be enough.

For the mask, I first require IsAddress and then look at the bits. Taking the inverted mask as the host bits, a proper mask leaves a value of the form 2^n - 1, so ANDing it with itself plus one gives zero. With 255.255.255.0 the host bits are 0x000000FF and the AND with 0x00000100 is zero. With 255.0.255.0 they are 0x00FF00FF, and the AND with 0x00FF0100 is 0x00FF0000, so the mask is refused. The increment wraps for 0.0.0.0, hence the explicit unchecked; that mask still passes the bit test, and I leave it alone because the request is about gaps.

Take an interface with InterfaceID "eth0", static IPv4, address 192.168.1.20, mask 255.0.255.0, an empty gateway, no IPv6 and no MTU. Today the address and the mask should both pass IsAddress, the empty gateway is skipped, and HasInvalidSettings returns false. Under the new rules it returns true, and GetErrors for Ipv4NetMask yields one message while the address and gateway yield none.

For the IPv6 side, take static IPv6 in use with address fe80::10, prefix length 64 and gateway "fe80::zz". Nothing in the present getter reads that gateway, so the result is false. Now Ipv6Gateway gets an error. Clearing the box removes it again, because a gateway is optional for both IP versions and white space counts as empty. A prefix length of 0 is already refused and now says so on its own field, as does an MTU of 500 against the limits 576 and 9000.

GetErrors with a null or empty name conventionally asks for errors of the object as a whole. I return nothing there. Returning every field's message would tempt WPF to mark whatever control is bound to the entire view model, while our events only ever name single properties. Unknown names likewise give an empty sequence and not null.

The messages are plain English strings. Whether the rest of the program localizes such texts still has to be checked; if it does, they sit together in one method and are easy to move. SettingsChanged keeps its condition in Set and now follows the error announcement, so a handler of it already finds the errors up to date. Two comments need to follow along: the one on HasInvalidSettings should mention the MTU, which it already covered, and the one on Synchronize should say when errors are announced.

Tests should pin down the two examples above, the empty gateway for both versions, and masks 255.255.255.0 and 255.255.255.255 as valid. They should also count events: loading a valid static interface into a fresh view model raises no ErrorsChanged, loading an invalid one raises exactly one per faulty property, and Reset afterwards raises one for each error it clears. A last case switches to DHCP with a bad address and mask and expects both errors to go, with HasErrors and HasInvalidSettings false together.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -8,9 +12,10 @@
 {
     /// <summary>
     /// View model of one Ethernet interface of a unit: addressing mode (DHCP or static) for IPv4
-    /// and IPv6, addresses, which IP versions are used and the MTU.
+    /// and IPv6, addresses, which IP versions are used and the MTU. Invalid settings are reported
+    /// per property.
     /// </summary>
-    public class EthernetControlViewModel : ObservableObject
+    public class EthernetControlViewModel : ObservableObject, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -27,6 +32,7 @@
         private bool isIpv6Available;
         private int? mtu;
         private bool isInUse;
+        private Dictionary<string, string> announcedErrors = new Dictionary<string, string>();
 
         #endregion
 
@@ -36,6 +42,11 @@
         /// Raised when a setting of the interface is changed.
         /// </summary>
         public event EventHandler<EventArgs> SettingsChanged;
+
+        /// <summary>
+        /// Raised when the error of a single property appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #endregion
 
@@ -160,37 +171,14 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the static addressing entered is invalid.
-        /// </summary>
-        public bool HasInvalidSettings
-        {
-            get
-            {
-                if (InterfaceID == null)
-                {
-                    return false;
-                }
-
-                bool usesIPv6Only = IsIpv6Available && IpConfiguration == IpConfiguration.IPv6Only;
-                if (!usesIPv6Only && !IPv4UseDhcp &&
-                    (!IsAddress(Ipv4Address, AddressFamily.InterNetwork) ||
-                     !IsAddress(Ipv4NetMask, AddressFamily.InterNetwork) ||
-                     (!string.IsNullOrWhiteSpace(Ipv4Gateway) && !IsAddress(Ipv4Gateway, AddressFamily.InterNetwork))))
-                {
-                    return true;
-                }
-
-                bool usesIPv6 = IsIpv6Available && IpConfiguration != IpConfiguration.IPv4Only;
-                if (usesIPv6 && !IPv6UseDhcp &&
-                    (!IsAddress(Ipv6Address, AddressFamily.InterNetworkV6) ||
-                     Ipv6PrefixLength < 1 || Ipv6PrefixLength > 128))
-                {
-                    return true;
-                }
-
-                return MTU.HasValue && (MTU.Value < 576 || MTU.Value > 9000);
-            }
-        }
+        /// Gets a value indicating whether the static addressing or the MTU entered is invalid.
+        /// </summary>
+        public bool HasInvalidSettings => FindSettingErrors().Count > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="GetErrors"/> has an error for any property.
+        /// </summary>
+        public bool HasErrors => announcedErrors.Count > 0;
 
         #endregion
 
@@ -198,7 +186,7 @@
 
         /// <summary>
         /// Loads the view model from an interface's settings without raising
-        /// <see cref="SettingsChanged"/>.
+        /// <see cref="SettingsChanged"/>. Changed errors are announced once all values are loaded.
         /// </summary>
         /// <param name="ethernetInterface">Settings of the interface; null empties the view model.</param>
         /// <param name="ipv6Available">Whether the unit supports IPv6.</param>
@@ -229,6 +217,7 @@
             finally
             {
                 suppressSettingsChanged = false;
+                AnnounceErrorChanges();
             }
         }
 
@@ -291,6 +280,23 @@
             }
 
             return dirty;
+        }
+
+        /// <summary>
+        /// Gets the errors of one property, as last announced by <see cref="ErrorsChanged"/>.
+        /// </summary>
+        /// <param name="propertyName">Name of the property; there are no errors of the interface as a
+        /// whole, so null or an empty name gives none.</param>
+        /// <returns>The error messages; empty when the property is valid.</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) &&
+                announcedErrors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return Enumerable.Empty<string>();
         }
 
         /// <summary>
@@ -314,9 +320,91 @@
             IsIpv6Available = false;
             MTU = null;
             suppressSettingsChanged = suppress;
+
+            if (!suppress)
+            {
+                AnnounceErrorChanges();
+            }
         }
 
         private bool suppressSettingsChanged;
+
+        private static void Check(Dictionary<string, string> errors, bool isValid, string propertyName, string error)
+        {
+            if (!isValid)
+            {
+                errors[propertyName] = error;
+            }
+        }
+
+        private Dictionary<string, string> FindSettingErrors()
+        {
+            Dictionary<string, string> errors = new Dictionary<string, string>();
+            if (InterfaceID == null)
+            {
+                return errors;
+            }
+
+            bool usesIPv6Only = IsIpv6Available && IpConfiguration == IpConfiguration.IPv6Only;
+            if (!usesIPv6Only && !IPv4UseDhcp)
+            {
+                Check(errors, IsAddress(Ipv4Address, AddressFamily.InterNetwork),
+                      nameof(Ipv4Address), "Enter a valid IPv4 address.");
+                Check(errors, IsNetMask(Ipv4NetMask),
+                      nameof(Ipv4NetMask), "Enter a valid IPv4 net mask.");
+                Check(errors, string.IsNullOrWhiteSpace(Ipv4Gateway) || IsAddress(Ipv4Gateway, AddressFamily.InterNetwork),
+                      nameof(Ipv4Gateway), "Enter a valid IPv4 gateway or leave it empty.");
+            }
+
+            bool usesIPv6 = IsIpv6Available && IpConfiguration != IpConfiguration.IPv4Only;
+            if (usesIPv6 && !IPv6UseDhcp)
+            {
+                Check(errors, IsAddress(Ipv6Address, AddressFamily.InterNetworkV6),
+                      nameof(Ipv6Address), "Enter a valid IPv6 address.");
+                Check(errors, Ipv6PrefixLength >= 1 && Ipv6PrefixLength <= 128,
+                      nameof(Ipv6PrefixLength), "The prefix length must be between 1 and 128.");
+                Check(errors, string.IsNullOrWhiteSpace(Ipv6Gateway) || IsAddress(Ipv6Gateway, AddressFamily.InterNetworkV6),
+                      nameof(Ipv6Gateway), "Enter a valid IPv6 gateway or leave it empty.");
+            }
+
+            Check(errors, !MTU.HasValue || (MTU.Value >= 576 && MTU.Value <= 9000),
+                  nameof(MTU), "The MTU must be between 576 and 9000.");
+            return errors;
+        }
+
+        private void AnnounceErrorChanges()
+        {
+            Dictionary<string, string> previous = announcedErrors;
+            Dictionary<string, string> current = FindSettingErrors();
+            announcedErrors = current;
+
+            List<string> changed = previous.Keys.Union(current.Keys)
+                .Where(name => !previous.TryGetValue(name, out string before) ||
+                               !current.TryGetValue(name, out string now) ||
+                               before != now)
+                .ToList();
+            foreach (string name in changed)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
+        }
+
+        private static bool IsNetMask(string text)
+        {
+            if (!IsAddress(text, AddressFamily.InterNetwork))
+            {
+                return false;
+            }
+
+            uint hostBits = 0;
+            foreach (byte part in IPAddress.Parse(text.Trim()).GetAddressBytes())
+            {
+                hostBits = (hostBits << 8) | (uint)(part ^ 0xFF);
+            }
+
+            // Without gaps in the mask the host bits have the form 2^n - 1.
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
 
         private static bool IsAddress(string text, AddressFamily family)
         {
@@ -335,6 +423,11 @@
 
             SignalPropertyChanged(nameof(HasInvalidSettings));
 
+            if (!suppressSettingsChanged)
+            {
+                AnnounceErrorChanges();
+            }
+
             if (isSetting && !suppressSettingsChanged)
             {
                 SettingsChanged?.Invoke(this, EventArgs.Empty);
